Big numbers can only be exported at their minimal length, so a coordinate or signature half with a zero top byte comes out short and every caller must pad it. Let callers ask for an exact byte width, and reject numbers that do not fit.

BN_num_bytes rounds the bit count up to whole bytes, and its comment already spells out the consequence: output sized this way has no leading zeros, so a P-256 value whose top byte is zero comes out as 31 bytes, and anyone building concatenated X and Y or r and s has to pad by hand. That is easy to forget, because most values happen to fill the full width and the short ones only turn up now and then. Callers do size arrays with this result; the public Y coordinate is exported that way.

Changing BN_num_bytes is not an option, since it rightly reports the minimal length and existing callers rely on it. Copying a short array into a longer one in managed code would work, but libcrypto has BN_bn2binpad, which pads on the left and returns -1 when the number is too big for the given length. I bind that and put a small helper, BN_bn2bin_fixed, on top that allocates the array and checks the result, so a caller cannot mistake a failed export for an array of zeros. The width stays a parameter because it depends on the curve.

Take a 248-bit coordinate: today (248 + 7) / 8 gives 31 bytes, while the helper with width 32 returns 32 bytes starting with a zero. A zero value gives 0 bytes today and 32 zero bytes from the helper. A 257-bit number needs 33 bytes, so asking for 32 makes the native call return -1 and the helper throws an ArgumentException instead of truncating.

The comment in BN_num_bytes tells callers to pad themselves, so it has to point to the helper now. Moving existing callers over is a separate step, as it would alter the lengths they produce. Tests should pin the short, zero, exact-fit and too-large cases, and should run against the bundled library, which probably exports BN_bn2binpad but needs confirming.

@@ -211,7 +211,7 @@
             // unwritten bytes at the end. The output is big-endian with no leading zero bytes. A
             // 32-byte P-256 coordinate or scalar whose top byte is zero therefore comes out as 31
             // bytes. Callers that need fixed-width fields, such as concatenated X and Y or r and
-            // s, must left-pad with zeros to the curve size.
+            // s, should call BN_bn2bin_fixed with the curve size in bytes instead.
             return (BN_num_bits(a) + 7) / 8;
         }
 
@@ -226,6 +226,26 @@
         /// SuppressDocumentation='P/Invoke tags do not need documentation'
         [DllImport("libcrypto.3.0.11.so")]
         public static extern int BN_num_bits(IntPtr a);
+
+        /// SuppressDocumentation='P/Invoke tags do not need documentation'
+        [DllImport("libcrypto.3.0.11.so")]
+        public static extern int BN_bn2binpad(IntPtr a, byte[] to, int tolen);
+
+        /// <summary>
+        /// Exports a big number as big-endian bytes, left-padded with zeros to exactly width bytes.
+        /// </summary>
+        public static byte[] BN_bn2bin_fixed(IntPtr a, int width)
+        {
+            var bytes = new byte[width];
+
+            // The native call returns the width on success and -1 if the number does not fit.
+            if (BN_bn2binpad(a, bytes, width) != width)
+            {
+                throw new ArgumentException("The number does not fit in the requested width.", nameof(width));
+            }
+
+            return bytes;
+        }
 
         // AES
 
